The lobby keeps behaving as if it were still searching after the server has named a host and level. The five-minute wait can run out while the client is joining, so the lobby reloads and the match is lost. The "Loading..." text is replaced by the running timer. A late server list reply or ping report can also restart the lobby or ask for a second game, and save the vehicle with it.

Once a match is named, leftover search steps should do nothing. Joining and loading should each get their own five minutes, and "Loading..." should stay. Searching and custom games otherwise stay as they are.

The lobby has no notion of how far it has got. When the server names a host, OnRequestJoinGame stores the level name and starts the delayed join, and nothing else in the object learns that the search is over. Everything written for the waiting period carries on: the timer, the five-minute restart and the replies that drive the search. That missing piece of state is the common cause of each symptom in the task.

The timeout is the most costly symptom. Update computes the time since m_startTime and calls RestartLobby("Timer") once TotalMinutes is above 5. Suppose the lobby starts at zero and the server names a host at 4:59. The lobby waits two seconds before it initialises the game connection, so the limit passes during that pause. The restart reloads the scene, and the join coroutine, which runs on this very lobby, goes with it. The player has waited almost five minutes, is given a match and starts over.

The lost text has the same root. On a successful connection the handler writes "Loading..." and then asks for the level. A level load in Unity does not swap the scene inside the call, so an Update can still run before the scene changes. If the wait stands at one minute and seven seconds, that Update puts "01:07" back over "Loading...". Under the new lines the phase is Loading by then, Update leaves out ShowWaitTime, and the text stays as the handler wrote it.

The third symptom concerns replies that arrive late. A list reply that is not OK restarts the lobby whatever else is going on, and a finished ping run sends its report, whose reply sends a game request. I infer that a match can be named before those steps finish: after a timeout restart the server probably still holds the earlier request while the fresh lobby is collecting pings again. In that case the present code asks for a second game while it is joining the first, or throws the first away because of a failed list request that no longer matters.

I give the lobby an explicit phase with three values: Searching, Joining and Loading. A single "match found" flag would cover the late replies and the timeout, but the timer should go on while joining and stop only when "Loading..." is up. Two flags could express that, yet they would allow a combination that means nothing. One enum field says the same thing with less room for error, and SetPhase records the moment of each change next to it.

The simplest cure for the timeout would be to switch it off as soon as a host is named. I reject that, because the limit is also the way out when a connection attempt never reports a result. Without it the player could sit in the lobby for good. So the limit stays in force in every phase, and only its starting point moves: LimitStart returns m_startTime while searching and the time of the last phase change afterwards.

In the example above, the limit after a match at 4:59 counts from 4:59 and would fire only after 9:59. The connection gets a full five minutes, the same span the search has. I considered a shorter limit for joining, but any other figure would be a guess about how slow a connection may be, and a wrong guess would bring the same defect back. The price is that a join that hangs is noticed later than today when the match arrives late in the search. I accept that, and the task states it.

The Loading phase keeps the limit too, counted from the moment the load is requested. If the server names a level that cannot be loaded, the lobby stays on screen, and today the timer eventually rescues the player. Leaving Update entirely once "Loading..." is shown would take that rescue away, so I leave out only the text.

The move to Loading happens only from Joining. A connection result could conceivably reach a lobby that has not been given a level yet, for example from an attempt begun before a restart. Treating that as loading would end the search with no level to go to. With the condition in place, such a lobby keeps its Searching phase, and its timer and limit run on as they do now.

For the late replies I put the test where each step begins. Responce_GetGameServersList returns at once when the phase is no longer Searching, before it looks at the result, so neither the restart nor the pinging follows. The ping callback and Responce_UpdateGameServersInfo use IsSearching, which joins the existing FromCustomGame condition with the phase. The callback needs its own check even though the request is guarded later: dict.Add throws when two servers share a name, and that exception ends in a lobby restart, which would again cost the player the match.

One side effect deserves a mention. Responce_UpdateGameServersInfo saves LocalStorage in the same block as the game request, so the save is left out together with the request. The assignment before it only writes SelectedVehicle back to the field it is read from, so the choice in memory is unaffected. The save belongs to asking for a game with that vehicle, and no such request is made here.

A second join request that arrives while the first is under way still replaces the level name and starts another delayed join, as it does today. Which of two hosts should win is a matter of server policy, and I do not settle it here. The change does remove one way to provoke that case, since the lobby no longer asks for a second game once a match is named.

Custom games keep their path. The dialog and the list item set FromCustomGame to true on the lobby, and Update still returns first in that case, so neither timer nor limit applies to them. The static CollectServersPing, which the dialog also uses with its own callback, keeps its signature and behaviour. The one difference is that a failed list reply no longer restarts a custom lobby that is already joining, which is the same protection the normal lobby gets.

Tests already expect "05:01" in the timer text, so the order in Update matters: the text is written first and the limit is checked after it, and during the search both count from m_startTime. New tests should name a host just before five minutes and check that no restart follows when the old limit passes, then that one does follow five minutes after the match. Another should connect and run Update to see that "Loading..." survives. The last should deliver a failed list reply and a ping report reply after a match is named and check that there is neither a restart nor a game request.

@@ -5,7 +5,9 @@
  * When the server names a host and level, the lobby waits two seconds and initialises the game
  * connection. A successful connection loads that level; a failed one loads "Start", logs the
  * context and disconnects. A failed list request, an exception in the ping callback, or more than
- * five minutes of waiting reloads the "Lobby" scene through RestartLobby.
+ * five minutes of waiting reloads the "Lobby" scene through RestartLobby. Once a host is named,
+ * the five minutes count anew for joining and again for loading, and whatever is left of the
+ * search (list reply, ping report, game request) is dropped.
  */
 using Core;
 using MMO.Client.Unity.Operations;
@@ -26,8 +28,9 @@
 	public class Lobby : MonoBehaviour
 	{
 		/// <summary>
-		/// Shows the elapsed wait as mm:ss; Update writes it without a null check unless
-		/// FromCustomGame is set.
+		/// Shows the elapsed wait as mm:ss, and "Loading..." once the connection stands. Update
+		/// has it written without a null check unless FromCustomGame is set or the level is
+		/// already loading.
 		/// </summary>
 		public Text m_findGameTimer;
 		public Text m_servers;
@@ -47,6 +50,56 @@
         DateTime m_startTime;
 
         /// <summary>
+        /// How far the lobby has got on the way into a game.
+        /// </summary>
+        enum ELobbyPhase
+        {
+            // No host named yet: server list, pings and game request belong here.
+            Searching,
+            // The server has named a host and level, and the connection result is awaited.
+            Joining,
+            // The connection stands and the level has been asked for.
+            Loading
+        }
+
+        ELobbyPhase m_phase = ELobbyPhase.Searching;
+
+        /// <summary>
+        /// When m_phase last changed; has no meaning while the lobby is still searching.
+        /// </summary>
+        DateTime m_phaseTime;
+
+        /// <summary>
+        /// True while this lobby still has to find a match by itself. Search steps that finish
+        /// later must not ask for another game.
+        /// </summary>
+        bool IsSearching
+        {
+            get
+            {
+                return !FromCustomGame && m_phase == ELobbyPhase.Searching;
+            }
+        }
+
+        /// <summary>
+        /// The moment the five-minute limit counts from: the start of the lobby while searching,
+        /// afterwards the start of the current phase.
+        /// </summary>
+        DateTime LimitStart
+        {
+            get
+            {
+                return m_phase == ELobbyPhase.Searching ? m_startTime : m_phaseTime;
+            }
+        }
+
+        void SetPhase(ELobbyPhase phase)
+        {
+            m_phase = phase;
+            m_phaseTime = DateTime.Now;
+        }
+
+        /// <summary>
         /// Reads the vehicle index kept in LocalStorage; the game request is sent with this value.
         /// </summary>
         public static int SelectedVehicle
@@ -60,7 +113,8 @@
         // Use this for initialization
         void Start()
         {
-            // Base time for the displayed timer and the five-minute timeout in Update.
+            // Base time for the displayed timer and, until a match is named, for the five-minute
+            // timeout in Update.
             m_startTime = DateTime.Now;
       
             // Both handlers are removed again in OnDestroy.
@@ -77,7 +131,14 @@
 
         void Responce_GetGameServersList(MMO.Common.IOperationHandler handler, MMO.Common.EOpRet ret)
         {
-            // Any non-OK reply reloads the Lobby scene, which starts the whole flow over.
+            // A match has been named in the meantime, so the list is no longer needed, and a
+            // failed request must not throw that match away.
+            if (m_phase != ELobbyPhase.Searching)
+            {
+                return;
+            }
+
+            // Any other non-OK reply reloads the Lobby scene, which starts the whole flow over.
             if (ret != MMO.Common.EOpRet.OK)
             {
                 RestartLobby("GetGameServersList", ret.ToString());
@@ -173,10 +234,10 @@
         IEnumerator CollectServersPing()
         {
             // Once pinging ends, sends a name-to-ping map to the server, unless FromCustomGame was
-            // set in the meantime.
+            // set or a match was named in the meantime.
             yield return CollectServersPing(this, () =>
             {
-                if (!FromCustomGame)
+                if (IsSearching)
                 {
                     var dict = new Dictionary<string, int>();
                     foreach (var info in RcClient.Instance.Rc.GameServers)
@@ -192,11 +253,12 @@
 
        /// <summary>
        /// Handles the reply to the ping report by asking for a game with the stored vehicle and
-       /// saving LocalStorage.
+       /// saving LocalStorage. Does neither once a match has been named, because a second request
+       /// could bring a second match.
        /// </summary>
        void Responce_UpdateGameServersInfo(MMO.Common.IOperationHandler handler, MMO.Common.EOpRet ret)
         {
-            if (!FromCustomGame)
+            if (IsSearching)
             {
                 GameRequest.SendRequest(RcClient.Instance.Rc, SelectedVehicle, null);
 
@@ -231,6 +293,12 @@
                 {
                     m_findGameTimer.text = "Loading...";
                 }
+                // From here on Update leaves the text alone. A result that comes before any level
+                // was named does not end the search.
+                if (m_phase == ELobbyPhase.Joining)
+                {
+                    SetPhase(ELobbyPhase.Loading);
+                }
                 Application.LoadLevel(m_strLevelName);
             }
             else
@@ -263,6 +331,8 @@
         {
             Debug.Log("OnRequestJoinGame LEVEL:" + level + "  HOST:" + host);
             m_strLevelName = level;
+            // Ends the search and gives the connection attempt its own five minutes.
+            SetPhase(ELobbyPhase.Joining);
             StartCoroutine(OnRequestJoinGameDelayed(host, level));
         }
 
@@ -293,6 +363,29 @@
         {
             if (FromCustomGame)
                 return;
+
+            // While the level loads, the text set by Game_OnConnectingResult stays on screen.
+            if (m_phase != ELobbyPhase.Loading)
+            {
+                ShowWaitTime();
+            }
+
+            // Uses TotalMinutes, so the restart fires once the search, the joining or the loading
+            // has taken more than five minutes. It stays active after a match is named, as the way
+            // out of a connection attempt that never reports a result.
+            TimeSpan waited = DateTime.Now - LimitStart;
+            if (waited.TotalMinutes > 5)
+            {
+                RestartLobby("Timer");
+            }
+        }
+
+        /// <summary>
+        /// Writes the time since the lobby started to the timer text. It runs on while joining,
+        /// whatever the five-minute limit counts from.
+        /// </summary>
+        void ShowWaitTime()
+        {
             // Example: after 1 minute 7 seconds, Minutes is 1, which gives "01", and Seconds is 7,
             // which appends ":07", so the text reads "01:07".
             TimeSpan ts = DateTime.Now-m_startTime;
@@ -317,12 +410,6 @@
             {
                 m_findGameTimer.text += ":" + ts.Seconds;
             }
-
-            // Uses TotalMinutes, so the restart fires once the wait passes five minutes.
-            if (ts.TotalMinutes > 5)
-            {
-                RestartLobby("Timer");
-            }
         }
     }
 }
